The code that finds the codestream in a fragment assembles big-endian numbers by hand, one shifted byte at a time. It compares marker bytes individually and repeats bare hex values for markers and box types. In the box walk, positions relative to the box are mixed with positions in the whole array, which makes the bounds checks hard to verify. Simplify this so that each check can be read at a glance. Every input must still give the same range or the same failure.

CodestreamRange does simple work, but its arithmetic hides that. Be32 builds a 32-bit value from four shifted bytes. The 64-bit box length is then put together from two Be32 calls with another shift, and the marker tests skip the helper and compare single bytes. So there are three ways of reading a big-endian number in one short method, and the values they are compared with are bare hex literals. The SOC marker is even spelled out twice, once at the top and once inside the codestream box branch.

The second awkwardness is the frame of reference. Inside the loop, pos, cs and end are offsets into the whole array, while len and hdr are relative to the current box. Every bounds check has to add pos to one side, as in pos + 16 > b.Length or cs + 4 > end. None of these is wrong, but each has to be worked out again by anyone reading it.

I let BinaryPrimitives do all the reads, which makes Be32 unnecessary, and I take one span per iteration that starts at the current box. The checks then speak only about the box: are there 16 bytes for an extended header, and does the box hold its header plus four more bytes. Absolute positions appear again only in the returned tuple. Constants give names to the SOC marker, the SOC and SIZ pair and the two box types. I could keep Be32 and add 16-bit and 64-bit siblings, but that grows a private copy of what the standard library already offers. Moving header parsing into its own method is also possible, but it would have to hand back a length, a type, a header size and a failure flag, which is more machinery than this loop needs.

The point that needs the most care is the extended length. Today the high word is rejected when it is 2^16 or more. Read as a single unsigned 64-bit number, the same rule is a rejection at 2^48 or more, because the low word cannot affect that comparison. The value has to stay unsigned until after the test, otherwise a length with its top bit set would turn negative and slip past this guard. The comment beside it talks about high words, so it has to be reworded along with the test.

The cast of pos to int when slicing is safe because the loop condition has already established that pos + 8 is within b.Length. pos itself stays a long, since pos += len can step far beyond the array before the condition ends the walk. A declared length that overruns the data is still clipped, now against box.Length instead of b.Length.

Take a 100-byte array with a 12-byte signature box followed by a codestream box at 12 whose length field is 0 and whose content starts with FF 4F. The present lines compute len as 88, cs as 20 and end as 100, and return (20, 100). The new lines get a span of 88 bytes, a size of 88 and a header of 8, and return 12 + 8 and 12 + 88, the same pair. If that box instead has length 1 and an extended length of exactly 2^48, the present high word is 65536 and the loop breaks; the new comparison breaks on the same value.

The signature and the tuple element names stay as they are, and Jpeg2000Decoder, which deconstructs the result into two ints, needs no change. Tests should pin a raw codestream, a zero-length final box, an extended header, an overlong declared length that gets clipped, and extended lengths on both sides of 2^48. A codestream box with only three content bytes is also worth a case, since it must still be refused.

@@ -10,46 +10,48 @@
 
 internal static class CodestreamLocator
 {
-    private static long Be32(byte[] b, long p)
-        => ((long)b[p] << 24) | ((long)b[p + 1] << 16) | ((long)b[p + 2] << 8) | b[p + 3];
+    private const ushort SocMarker = 0xFF4F;
+    private const uint SocSizMarkers = 0xFF4FFF51;
+    private const uint SignatureBox = 0x6A502020;  // jP
+    private const uint CodestreamBox = 0x6A703263; // jp2c
 
     /// <summary>Locates the contiguous codestream in an encapsulated fragment (raw codestream or JP2 box file).</summary>
     internal static (int Offset, int End) CodestreamRange(byte[] b)
     {
-        if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0x4F && b[2] == 0xFF && b[3] == 0x51)
+        if (b.Length >= 4 && BinaryPrimitives.ReadUInt32BigEndian(b) == SocSizMarkers)
             return (0, b.Length);
         // JP2 box file: jP signature, ftyp, then jp2c boxes
-        if (b.Length >= 12 && Be32(b, 4) == 0x6A502020)
+        if (b.Length >= 12 && BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(4)) == SignatureBox)
         {
             long pos = 0;
             while (pos + 8 <= b.Length)
             {
-                long len = Be32(b, pos);
-                long type = Be32(b, pos + 4);
-                long hdr = 8;
-                // Length 1 means a 64-bit length follows the type; rejecting high words of 2^16 or
-                // more keeps len below 2^48, so pos + len cannot overflow.
+                // Everything from the current box to the end of the data.
+                ReadOnlySpan<byte> box = b.AsSpan((int)pos);
+                long len = BinaryPrimitives.ReadUInt32BigEndian(box);
+                uint type = BinaryPrimitives.ReadUInt32BigEndian(box[4..]);
+                int hdr = 8;
+                // Length 1 means a 64-bit length follows the type; rejecting lengths of 2^48 or
+                // more ensures that pos + len cannot overflow.
                 if (len == 1)
                 {
-                    if (pos + 16 > b.Length) break;
-                    long hi = Be32(b, pos + 8);
-                    long lo = Be32(b, pos + 12);
-                    if (hi >= (1L << 16)) break;
-                    len = (hi << 32) | lo;
+                    if (box.Length < 16) break;
+                    ulong extended = BinaryPrimitives.ReadUInt64BigEndian(box[8..]);
+                    if (extended >= (1UL << 48)) break;
+                    len = (long)extended;
                     hdr = 16;
                 }
                 else if (len == 0)
                 {
                     // Length 0 means the box runs to the end of the data.
-                    len = b.Length - pos;
+                    len = box.Length;
                 }
                 if (len < hdr) break;
-                if (type == 0x6A703263) // jp2c
+                if (type == CodestreamBox)
                 {
-                    long cs = pos + hdr;
-                    long end = Math.Min(b.Length, pos + len);
-                    if (cs + 4 > end || b[cs] != 0xFF || b[cs + 1] != 0x4F) break;
-                    return ((int)cs, (int)end);
+                    int size = (int)Math.Min(box.Length, len);
+                    if (size < hdr + 4 || BinaryPrimitives.ReadUInt16BigEndian(box[hdr..]) != SocMarker) break;
+                    return ((int)pos + hdr, (int)pos + size);
                 }
                 pos += len;
             }
